When a lookup by tracking id finds no lot cost entry, the caller just gets null, and nothing records which client and id were searched. When writing a new entry fails, nothing here records the client or the statement involved. Both cases should leave a diagnostic message with enough context to investigate them. Results and exceptions must stay as they are for callers.

Get passes its parameters to QueryFirstOrDefault and returns the result directly. A missing row therefore becomes a plain null, and the key that produced it is gone once the method returns. Insert hands InsertStatement and the item to Execute and has no handling around that call. An exception there reaches the caller, but this method adds nothing about the client or the statement text. Since the item supplies the values of the insert, a failure means that a cost entry is probably not stored, so it deserves a record close to where it happens.

I use Trace from System.Diagnostics, because it belongs to the standard library and needs no logger to be passed into these static methods. The host application decides through its trace listeners where the messages go. A missing entry is a warning, because asking for a specific id normally implies that the row is expected, yet null remains a valid answer. A failed insert is an error. Throwing from Get on a miss would also be visible, but it would change what callers receive. Wrapping the insert exception in a new one would add context too, but it would break any caller that catches the original type. I therefore write the message and rethrow with a bare throw, which passes on the same exception.

The warning takes its values from param and not from the method arguments. The client id is cast to short before the query, so param.Mandant is the value that the database really sees. If an id ever fell outside the short range, the message would show the converted number, which is the useful one when a row seems to be missing. For the insert I log man.Id, the exception message and the statement, and the wording says that the insert ran through that client. The row takes its values from the item, so I do not claim that man.Id is the client stored in the row. I also leave the item's values out of the message, which means that the statement shows the shape of the insert but not its data.

Take client 1 and tracking id 4711 with no matching row. Today Get returns null and writes nothing. Afterwards it still returns null, and a warning names the table, Mandant 1 and TrackingId 4711. If the row exists, the same item comes back and no message is written. If Execute throws because of a constraint violation, the caller gets that same exception as before, preceded by one error message.

ChargenKostenData calls Insert as a plain statement, so that call needs no change. A test with a trace listener attached should pin down one warning with both key values for a miss, silence for a hit, and one error for a failing insert. It should also check that the exception from the failing insert is the identical instance that Execute threw.

@@ -3,7 +3,9 @@
  * item, variant and lot. The three statements are built once by SqlBuilder from an empty
  * ChargenKostenTrackingItem and reused by every call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renlarex.OfficeLine.Engine;
 using belnetor.Sage100.Integration.Data;
@@ -59,7 +61,19 @@
       // statements.
       var param = new { Mandant = (short)man.Id, trackingId };
 
-      return man.MainDevice.QueryFirstOrDefault<ChargenKostenTrackingItem>(statement, param);
+      var item = man.MainDevice.QueryFirstOrDefault<ChargenKostenTrackingItem>(statement, param);
+
+      if (item == null)
+      {
+        // The caller only receives null, so the key is recorded here exactly as it was sent to
+        // the database.
+        Trace.TraceWarning("{0}: no entry found for Mandant {1}, TrackingId {2}.",
+                           Table,
+                           param.Mandant,
+                           param.trackingId);
+      }
+
+      return item;
     }
 
     /// <summary>
@@ -76,13 +90,26 @@
     }
 
     /// <summary>
-    /// Write a new ChargenKostenTrackingItem.
+    /// Write a new ChargenKostenTrackingItem. A failure is traced and then passed on to the caller
+    /// unchanged.
     /// </summary>
     public static void Insert(Mandant man, ChargenKostenTrackingItem item)
     {
-      // The item itself is the parameter object, so its properties supply the values of the insert
-      // statement.
-      man.MainDevice.Execute(InsertStatement, item);
+      try
+      {
+        // The item itself is the parameter object, so its properties supply the values of the
+        // insert statement.
+        man.MainDevice.Execute(InsertStatement, item);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: insert through Mandant {1} failed: {2} Statement: {3}",
+                         Table,
+                         man.Id,
+                         ex.Message,
+                         InsertStatement);
+        throw;
+      }
     }
     #endregion
   }
